The tests pin the field's wrap-around and the ship's controls in one direction only. A windmill is shown crossing the positive X edge, the ship drifting out over the positive Z edge, and the stick turning the ship to negative X. Nothing checks the negative X edge, either Z edge for a windmill, the stick pushed the other way, turns that add up over frames, or a missile fired after any turn but the first. A game that wrapped only one side, or ignored the stick's sign, would still pass. These cases should be covered.

The first test parks the three starting enemies, puts the first one at X 499 with X velocity 3, and expects it drawn at -502 and then -499. So a windmill that crosses 500 comes back with its coordinate flipped and keeps its velocity. That is one edge of four. The ship test goes the other way round: it checks a crossing on Z from above 450 to below -450, but only when moving towards positive Z. A wrap written for only one sign, or only for X, would pass both tests.

The stick has the same gap. The only stick line used is "1", and the comments say it turns the ship 0.1 rad so that it thrusts along (sin -0.1, cos -0.1). Nothing checks that "-1" turns it the other way, that turns taken on two frames add up, or that opposite turns cancel. The missile test fires right after one "1" and expects the shot at 50 sin(-0.1), 47, 50 cos(-0.1). That is the only heading a missile is checked along.

This is a test file, so the "feature" is coverage, not game code. I add a small helper, `Windmills`, next to `Ship`. It returns the x y z scale of every windmill line in a frame. The first test already builds the same array inline, so it uses the helper too. The new edge cases need the same thing.

For the edges, a Theory with `InlineData` is the plain way. One row per edge: start, velocity, and the expected coordinates after the wrap. The positive X row repeats the existing case. Besides that, the rows are 499 on Z with velocity 3, -499 on X with velocity -3, and -499 on Z with velocity -3. The test runs three empty frames. In the first frame it parks the enemies, then uses `Place` to move e[0] to the start at scale 20 and sets its velocity. The existing test relies on the first windmill line belonging to e[0], and I do the same.

It then expects the whole first windmill line to equal the wrapped coordinates, 45 and 20. In the second frame it expects the wrapped coordinate plus one step of velocity. For the row starting at -499 on X, the old code path is only known for the positive side. The new check expects 502 in frame 0 and 499 in frame 1, by the same flip. These are exact in float and in the printed text, so I compare them without a tolerance. The arguments are float literals, so xUnit need not convert ints.

The parked enemies sit at z 0 with X from 300 to 450. An enemy placed at (0, 45, ±499) is far from them and from the ship at the origin. The one at X -499 is far from both too. No missile is fired in these runs. I assume, as probably holds, that enemies do not collide with one another. The first test already depends on the same placement.

For the stick pushed the other way, I take the existing stick test and flip the sign. The pad is "-1", "RightShoulder", "". Frame 0 must still show the ship at 0 45 0. Frame 1 must show it at 0.05 sin(0.1) on X and 0.05 cos(0.1) on Z, to five places, like the existing assertions. This pins the sign: with "1" the X offset is about -0.005, with "-1" about +0.005.

For a ship moving towards negative Z, I turn it about with thirty-one "1" lines to -3.1 rad. Then it thrusts for 150 frames, the same count that carries it over the edge in the existing test, and two idle frames follow. The thrust is 0.05 cos(-3.1), about -0.04996 a frame. The first thrust frame must therefore sit below zero on Z. After 150 frames the speed is about 7.49 and the distance about 565. There must be exactly one step from below -450 to above 450. The final drift must be below -7 and constant over the last two steps. The ship's X drifts only about -23, far from the parked enemies at X 300 and beyond.

For missiles, a Theory takes the stick lines to play before firing and the heading they should give. The rows are { "1" } → -0.1, the current case, { "-1" } → 0.1, { "-1", "-1" } → 0.2 and { "1", "-1" } → 0. The pad is the turns, then "A", then "". The shot is read from the frame with the same index as the "A" line, since the existing test reads frames[1] for an "A" at pad line 1. The ship never thrusts here, so it stays at the origin. The expected shot is 50 sin(heading), 47, 50 cos(heading), to three places, as in the existing test. For two "-1" lines the X is about 9.93, where the current lines only ever see about -4.99. A game that set the heading instead of adding to it would show about 4.99 and fail.

Passing a string array as the first `InlineData` argument beside a double is fine. The params array is expanded, so the attribute receives two objects. Taking `turns.Length` as the frame index holds because every pad line makes one frame until the pad runs out.

Nothing existing is loosened. The first test keeps all its assertions and only gets its windmill array from the helper. Its comment about 499 + 3 stays true. The new cases rest only on behaviour the file already assumes: one frame per line, Park and Place, Numbers and Lines, and the order of windmill lines. A failing row would point straight at the edge or stick direction that is wrong.

@@ -52,6 +52,9 @@
 
     static float[] Ship(string[] frame) => Numbers(Lines(frame, "Models/Ship").Single());
 
+    /// <summary>The x y z scale of every windmill drawn in a frame.</summary>
+    static float[][] Windmills(string[] frame) => Lines(frame, "Models/Windmill").Select(Numbers).ToArray();
+
     /// <summary>Stops the three starting enemies far from the ship and from the missiles' path.</summary>
     static void Park(GameObject[] enemies)
     {
@@ -84,7 +87,7 @@
         string[] first = frames[0];
         Assert.StartsWith("Models/Terrain ", first[1]);
         Assert.Equal("Models/Ship 0 45 0 scale 0.5", first[2]);
-        float[][] windmills = Lines(first, "Models/Windmill").Select(Numbers).ToArray();
+        float[][] windmills = Windmills(first);
         Assert.Equal(3, windmills.Length);
         Assert.All(windmills, w => { Assert.Equal(45, w[1]); Assert.Equal(20, w[3]); });
         // 499 + 3 crosses 500 and comes back in at the opposite edge, then goes on moving.
@@ -94,6 +97,27 @@
         Assert.Equal(new[] { "Models/Light 384 28 source 0 0 32 32", "Models/Light 384 28 source 32 0 32 32",
             "Models/Light 384 28 source 0 32 32 32", "Models/Light 384 28 source 32 32 32 32", "Models/Light 384 28 source 0 0 32 32" },
             frames.Select(f => f[^1]));
+    }
+
+    [Theory]
+    [InlineData(499f, 0f, 3f, 0f, -502f, 0f)]
+    [InlineData(-499f, 0f, -3f, 0f, 502f, 0f)]
+    [InlineData(0f, 499f, 0f, 3f, 0f, -502f)]
+    [InlineData(0f, -499f, 0f, -3f, 0f, 502f)]
+    public void AWindmillThatCrossesAnyEdgeComesBackAtTheOppositeOne(float x, float z, float vx, float vz, float backX, float backZ)
+    {
+        List<string[]> frames = Play((e, n) =>
+        {
+            if (n != 0) return;
+            Park(e);
+            Place(e[0], x, 45, z, 20);
+            e[0].velocity = new Vector3(vx, 0, vz);
+        }, "", "", "");
+        Assert.Equal(new float[] { backX, 45, backZ, 20 }, Windmills(frames[0])[0]);
+        // Come back in, it goes on moving the same way.
+        float[] next = Windmills(frames[1])[0];
+        Assert.Equal(backX + vx, next[0]);
+        Assert.Equal(backZ + vz, next[2]);
     }
 
     [Fact]
@@ -109,6 +133,29 @@
         Assert.Single(Enumerable.Range(1, ships.Count - 1), i => ships[i - 1][2] > 450 && ships[i][2] < -450);
         float drift = ships[^1][2] - ships[^2][2];
         Assert.True(drift > 7);
+        Assert.Equal(drift, ships[^2][2] - ships[^3][2], 3);
+    }
+
+    [Fact]
+    public void TheStickPushedTheOtherWayTurnsTheShipToTheOtherSide()
+    {
+        List<float[]> ships = Play((e, n) => { if (n == 0) Park(e); }, "-1", "RightShoulder", "").Select(Ship).ToList();
+        Assert.Equal(new float[] { 0, 45, 0 }, ships[0][..3]);
+        // Turned 0.1 rad the other way, the ship thrusts 0.05 along (sin 0.1, cos 0.1).
+        Assert.Equal(0.05 * Math.Sin(0.1), ships[1][0], 5);
+        Assert.Equal(0.05 * Math.Cos(0.1), ships[1][2], 5);
+    }
+
+    [Fact]
+    public void TheShipTurnedAboutDriftsAcrossTheOppositeEdge()
+    {
+        // Thirty-one full turns of 0.1 rad point the ship along -3.1 rad, nearly straight back along Z.
+        string[] pad = Enumerable.Repeat("1", 31).Concat(Enumerable.Repeat("RightShoulder", 150)).Concat(new[] { "", "" }).ToArray();
+        List<float[]> ships = Play((e, n) => { if (n == 0) Park(e); }, pad).Select(Ship).ToList();
+        Assert.True(ships[31][2] < 0);
+        Assert.Single(Enumerable.Range(1, ships.Count - 1), i => ships[i - 1][2] < -450 && ships[i][2] > 450);
+        float drift = ships[^1][2] - ships[^2][2];
+        Assert.True(drift < -7);
         Assert.Equal(drift, ships[^2][2] - ships[^3][2], 3);
     }
 
@@ -129,6 +176,21 @@
         Assert.Contains(Lines(frames[^1], "Models/Shot").Select(Numbers), s => Math.Abs(s[2] - shot[2]) < 0.01);
     }
 
+    [Theory]
+    [InlineData(new[] { "1" }, -0.1)]
+    [InlineData(new[] { "-1" }, 0.1)]
+    [InlineData(new[] { "-1", "-1" }, 0.2)]
+    [InlineData(new[] { "1", "-1" }, 0.0)]
+    public void AMissileLeavesAlongHoweverFarTheStickHasTurnedTheShip(string[] turns, double heading)
+    {
+        // The turns add up frame by frame, and the missile is fired on the frame after the last of them.
+        List<string[]> frames = Play((e, n) => { if (n == 0) Park(e); }, turns.Append("A").Append("").ToArray());
+        float[] shot = Numbers(Lines(frames[turns.Length], "Models/Shot").Single());
+        Assert.Equal(50 * Math.Sin(heading), shot[0], 3);
+        Assert.Equal(47, shot[1]);
+        Assert.Equal(50 * Math.Cos(heading), shot[2], 3);
+    }
+
     [Fact]
     public void AHitEnemyComesBackAtHalfScaleWithItsOtherHalfBeside()
     {
